The upgrade screen repeats the same display logic in several places. The count-and-cost text, the experience bar with its text, and the level text are each formatted separately in the select branch, the deselect branch and the screen setup. The preview sets the level label in two branches and then overwrites it unconditionally. Cell setup indexes the dictionary repeatedly instead of using the cell it just built. The upgrade button also copies the callback firing from the forced upgrade. Each display should be produced in one place, so the formats cannot drift apart. Nothing the player sees should change.

The panel has three pieces of display state that follow from its fields. The first is the selection count and total cost in valueAry[0] and valueAry[1]. The second is the experience bar together with its "current/max" text in valueAry[2]. The third is the level text in valueAry[3]. Each of these is written by hand wherever it changes. In atPartFocused the select branch and the deselect branch each contain the same two count/cost lines, the same fill computation, the same bar assignment and the same exp text. The only differences between the branches are the full-selection check, the state they set on the cell, whether the ID is added or removed, the sign applied to fodderExpSum, and how partsIDsUsedByCarSelected is updated. SetPartsData writes the same texts once more, with literal zeros and with currentExp on its own.

This makes the code fragile. The format string for the exp text appears three times and the count format three times. A change to one, such as a different separator or a different way of computing the fill, has to be repeated in every copy or the screen shows mismatched values depending on how it got there. The branches in atPartFocused are about thirty lines long, and most of that is the same code.

I want small private methods that read the current fields and write the display. The first sets valueAry[0] to the selection count over maxPartSelectNum and valueAry[1] to upgradeCost times that count. The second sets the bar value to (currentExp + fodderExpSum) / maxExp and writes the same sum over maxExp into valueAry[2]. The third writes a given PartsData's level and maxLevel into valueAry[3]. atPartFocused then only updates the state, the selection sets and fodderExpSum in each branch. After the branches it calls the two refresh methods once.

I prefer methods that read the fields over methods that take the values as parameters. The values always come from partsIDsSelected, upgradeCost, targetPartData and fodderExpSum, and passing them in would just move the repetition to the call sites. The level helper is the exception. The preview shows the previewed data while setup shows the target, so it takes the PartsData to display.

SetPartsData is the case to check carefully. It clears partsIDsSelected first and sets fodderExpSum to 0, then writes "0/5" (with the default cap) and "0". If I call the selection refresh after zeroing fodderExpSum, valueAry[0] becomes the count 0 over maxPartSelectNum, which is the same text. valueAry[1] becomes upgradeCost times 0. At that point upgradeCost still holds the previous target's value, because it is assigned a few lines later. Zero times anything is "0", so the text matches the literal it replaces.

The exp refresh in the non-max branch computes currentExp + fodderExpSum with fodderExpSum already 0. For a target at 25 of 100 it gives 0.25 and "25/100", exactly as the present lines do. The max-level branch still only hides the bar and leaves the text alone, and the existing comment about that stays true.

UpdatePartDataAfter has a different kind of redundancy. Both branches of the level comparison set valueAry[3], and the line right after the if/else overwrites it with the previewed level and maxLevel no matter which branch ran. The writes inside the branches therefore have no effect. The only real difference between the branches is the pair passed to partsDetailsAfter.SetData. When the level changes, the box gets the preview and the target. Otherwise it gets the target and null. I plan to compute whether the level changes once, pass the matching pair in a single SetData call, and keep only the final label write through the level helper. Its behaviour is unchanged.

As an example, take a target at level 2 of 10 whose preview stays at level 2. Today the else branch writes "2/10" and the trailing line writes "2/10" again. With the new lines the helper writes "2/10" once and SetData still receives targetPartData and null.

For a preview that reaches level 3, today the first branch writes "3/10" and then the trailing line writes the same text. After the change, SetData receives the preview and the target, and the label shows the preview's level and maxLevel, as before.

The toggle also has some smaller cleanups. The deselect branch checks partsIDsUsedByCarSelected.Contains before Remove. HashSet.Remove already does nothing for an absent ID, so the check can go. The if/else around SetEnableUpgradeBtn passes a boolean that is exactly partsIDsSelected.Count > 0, with the second argument false in both branches, so it becomes one call.

In the select branch the refreshed texts are now written after the car ID goes into partsIDsUsedByCarSelected rather than before. Neither text reads that set, so the order makes no difference to what is shown. The early return when the selection is full stays inside the select branch and still comes before any state change, so a full selection still blocks adding and not removing.

loadingPart builds newCell and puts it into partCells. It then reaches the same object through partCells[newCellPartID] nine more times, and it also initialises newCell to null before assigning it. Using the local for everything removes those repeated dictionary lookups and reads more clearly. The click handler still takes the ID from the clicked GameObject's name and does not capture the local, so the comment about the name serving as the part ID stays accurate.

The upgrade button's handler in SetInternalBtns repeats the null-checked OnPartsSelected call with a fresh list that ForceUpgrade also contains. The handler can play its click sound and then call ForceUpgrade. The button still passes a copy of the selection. ForceUpgrade is public and called directly by the tutorial code, and its documented behaviour of firing the same callback without the sound is unchanged. Its signature stays as it is. GetPartCell, ShowLevelUpAnimation and the OnPartsSelected event are untouched, and SetPartsData keeps its signature, so the modding action and the tutorial see no difference.

Some comments move with the code. The worked example about the fill exceeding 1 (current 40 with fodder 30 and 50 against 100, giving 1.2 with text "120/100") now belongs in the exp refresh helper's summary, because that is where the computation lives. The cost example from the upgradeCost field's documentation still holds and can be repeated on the selection helper. The comment explaining why the label always shows the previewed level needs rewording now that there is a single write.

A test should pin down the displayed values across a sequence. Select two parts with fodderExp 30 and 50 on a target at 40 of 100 with cost 200 and the default cap. The texts should read "2/5", "400" and "120/100" with the bar clamped at its maximum. Deselecting one should give "1/5", "200" and "70/100" or "90/100", depending on which part is removed. After SetPartsData the texts should reset to "0/5", "0" and the target's own exp. The test should also check that ForceUpgrade and the button both deliver a list equal to the selection that is a separate instance from it.

@@ -143,32 +143,31 @@
         {
             PartsData _partData = GameDataManager.PlayerDataManager.GetPartsData(_partsInvIDs[i]);
             string newCellPartID = _partData.id;
-            PartSelectableCell newCell = null;
-            newCell = CreatePartCell(null, string.Empty,_partData.grade);
+            PartSelectableCell newCell = CreatePartCell(null, string.Empty,_partData.grade);
             partCells.Add(newCellPartID, newCell);
-            partCells[newCellPartID].gameObject.name = newCellPartID;
+            newCell.gameObject.name = newCellPartID;
             // The clicked object's name, set on the line above, serves as the part ID.
-            partCells[newCellPartID].WdBtns[0].onClick = (GameObject _go) => { AudioManager.PlaySFX(AudioManager.SFXEnum.PART_SELECT); atPartFocused(_go.name); };
-            partCells[newCellPartID].SetPartIcon(ResourcesManager.GetIcon(_partData.resId), _partData);
+            newCell.WdBtns[0].onClick = (GameObject _go) => { AudioManager.PlaySFX(AudioManager.SFXEnum.PART_SELECT); atPartFocused(_go.name); };
+            newCell.SetPartIcon(ResourcesManager.GetIcon(_partData.resId), _partData);
             // A part attached to a car is marked used and unable; otherwise a part that is still
             // new is marked new.
             if (!string.IsNullOrEmpty(_partData.carId))
             {
-                partCells[newCellPartID].ChangePartStateToUsed();
-                partCells[newCellPartID].ChangePartStateToUnable();
+                newCell.ChangePartStateToUsed();
+                newCell.ChangePartStateToUnable();
             }
             else if (GameLocalSaveManager.IsNewPart(_partData.id))
             {
-                partCells[newCellPartID].ChangePartStateToNew();
+                newCell.ChangePartStateToNew();
             }
             // The lock check is separate from the branch above, so a used or new part can also be
             // marked locked and unable.
             if(GameLocalSaveManager.IsPartLocked(_partData.id))
             {
-                partCells[newCellPartID].ChangePartStateToLocked();
-                partCells[newCellPartID].ChangePartStateToUnable();
-            }
-            partCells[newCellPartID].transform.SetParent(cellContinaer.transform, false);
+                newCell.ChangePartStateToLocked();
+                newCell.ChangePartStateToUnable();
+            }
+            newCell.transform.SetParent(cellContinaer.transform, false);
 
             // With partToLoadPerFrame 3 and 7 IDs, cells are built 3, 3, then 1 per frame,
             // yielding after the 3rd and 6th.
@@ -220,17 +219,7 @@
             }           
             partCell.CurrentState = SelectableCell.State.Highlight;
             partsIDsSelected.Add(_id);
-            valueAry[0].text = string.Format("{0}/{1}", partsIDsSelected.Count, maxPartSelectNum);
-            valueAry[1].text = (upgradeCost * partsIDsSelected.Count).ToString();
-
             fodderExpSum += partData.fodderExp;
-            // Fill is the target's current exp plus all selected fodder over max exp. Current 40
-            // with fodder 30 and 50 against max 100 gives 1.2, which the Slider clamps to its
-            // range while the text shows 120/100.
-            float fillAmount = (float)(targetPartData.currentExp + fodderExpSum) / (float)targetPartData.maxExp;
-            expValueBar.value = fillAmount;
-            valueAry[2].text = string.Format("{0}/{1}", targetPartData.currentExp + fodderExpSum, targetPartData.maxExp);
-
             if (!string.IsNullOrEmpty(partData.carId))
             {
                 partsIDsUsedByCarSelected.Add(_id);
@@ -240,33 +229,20 @@
         {
             partCell.CurrentState = SelectableCell.State.Default;
             partsIDsSelected.Remove(_id);
-            valueAry[0].text = string.Format("{0}/{1}", partsIDsSelected.Count, maxPartSelectNum);
-            valueAry[1].text = (upgradeCost * partsIDsSelected.Count).ToString();
-
             fodderExpSum -= partData.fodderExp;
-            float fillAmount = (float)(targetPartData.currentExp + fodderExpSum) / (float)targetPartData.maxExp;
-            expValueBar.value = fillAmount;
-            valueAry[2].text = string.Format("{0}/{1}", targetPartData.currentExp + fodderExpSum, targetPartData.maxExp);
-
-            if (partsIDsUsedByCarSelected.Contains(_id))
-            {
-                partsIDsUsedByCarSelected.Remove(_id);
-            }
-        }
+            // Removing an ID the set does not hold leaves it unchanged.
+            partsIDsUsedByCarSelected.Remove(_id);
+        }
+
+        RefreshSelectionTexts();
+        RefreshExpBar();
 
         // The preview uses the running total, so it reflects the whole selection, not just this
         // click.
         UpdatePartDataAfter(fodderExpSum);
 
         // The button is animated rather than snapped to its new state.
-        if(partsIDsSelected.Count > 0)
-        {
-            SetEnableUpgradeBtn(true, false);
-        }
-        else
-        {
-            SetEnableUpgradeBtn(false, false);
-        }
+        SetEnableUpgradeBtn(partsIDsSelected.Count > 0, false);
         partIDFocused = _id;
     }
 
@@ -282,19 +258,12 @@
         PartsData _partData = GameDataManager.PartsDataManager.CreatePartsData(partData);
         // When the level would change, the details box gets the new and the current data;
         // otherwise it gets only the current data with nothing to compare.
-        if(targetPartData.level != _partData.level)
-        {
-            partsDetailsAfter.SetData(TwitchyDynamicLocalizer.Get(targetPartData.partsId), _partData, targetPartData);
-            valueAry[3].text = string.Format("{0}/{1}", _partData.level, _partData.maxLevel);
-        }
-        else
-        {
-            partsDetailsAfter.SetData(TwitchyDynamicLocalizer.Get(targetPartData.partsId), targetPartData, null);
-            valueAry[3].text = string.Format("{0}/{1}", targetPartData.level, targetPartData.maxLevel);
-        }
-        // Runs after either branch, so the label always ends up showing the previewed level and
-        // max.
-        valueAry[3].text = string.Format("{0}/{1}", _partData.level, _partData.maxLevel);
+        bool levelChanges = targetPartData.level != _partData.level;
+        partsDetailsAfter.SetData(TwitchyDynamicLocalizer.Get(targetPartData.partsId),
+            levelChanges ? _partData : targetPartData,
+            levelChanges ? targetPartData : null);
+        // The label always shows the previewed level and max, whether or not the level changes.
+        SetLevelText(_partData);
     }
 
     /// <summary>
@@ -325,10 +294,7 @@
         internalButtonAry[0].onClick += (GameObject _go) =>
         {
             AudioManager.PlaySFX(AudioManager.SFXEnum.GeneralBtnClick);
-            if (OnPartsSelected != null)
-            {
-                OnPartsSelected(new List<string>(partsIDsSelected));
-            }
+            ForceUpgrade();
         };
 
         base.SetInternalBtns();
@@ -354,9 +320,9 @@
 
         targetPartData = GameDataManager.PlayerDataManager.GetPartsData(targetPartId);
         origPartDict = GameDataManager.PlayerDataManager.GetPlayerPart(targetPartId);
-        valueAry[0].text = string.Format("{0}/{1}", 0, maxPartSelectNum);
-        valueAry[1].text = "0";
         fodderExpSum = 0;
+        // The selection was just cleared, so this shows a count of 0 and a cost of 0.
+        RefreshSelectionTexts();
         // At max level the exp bar is hidden and its text is left as it was; otherwise fill is
         // current over max, so 25 of 100 gives 0.25.
         if (targetPartData.level >= targetPartData.maxLevel)
@@ -366,11 +332,10 @@
         else
         {
             expValueBar.gameObject.SetActive(true);
-            float fillAmount = (float)targetPartData.currentExp / (float)targetPartData.maxExp;
-            expValueBar.value = fillAmount;
-            valueAry[2].text = string.Format("{0}/{1}", targetPartData.currentExp, targetPartData.maxExp);
-        }
-        valueAry[3].text = string.Format("{0}/{1}", targetPartData.level, targetPartData.maxLevel);
+            // fodderExpSum is 0 here, so the bar shows the target's own exp.
+            RefreshExpBar();
+        }
+        SetLevelText(targetPartData);
         // The cost is taken from the level at this moment.
         upgradeCost = GameDataManager.PartsDataManager.GetUpgradeCost(targetPartData.level);
 
@@ -407,6 +372,35 @@
         {
             internalButtonAry[0].TwitchyAnimations[0].RequestedStateIndex = stateIndex;
         }
+    }
+
+    /// <summary>
+    /// Shows the selection count over maxPartSelectNum and the total cost, upgradeCost times the
+    /// count: 3 parts at 200 with the default cap shows 3/5 and 600.
+    /// </summary>
+    private void RefreshSelectionTexts()
+    {
+        valueAry[0].text = string.Format("{0}/{1}", partsIDsSelected.Count, maxPartSelectNum);
+        valueAry[1].text = (upgradeCost * partsIDsSelected.Count).ToString();
+    }
+
+    /// <summary>
+    /// Fill is the target's current exp plus all selected fodder over max exp. Current 40 with
+    /// fodder 30 and 50 against max 100 gives 1.2, which the Slider clamps to its range while the
+    /// text shows 120/100.
+    /// </summary>
+    private void RefreshExpBar()
+    {
+        expValueBar.value = (float)(targetPartData.currentExp + fodderExpSum) / (float)targetPartData.maxExp;
+        valueAry[2].text = string.Format("{0}/{1}", targetPartData.currentExp + fodderExpSum, targetPartData.maxExp);
+    }
+
+    /// <summary>
+    /// Shows the given part data's level over its max level.
+    /// </summary>
+    private void SetLevelText(PartsData _data)
+    {
+        valueAry[3].text = string.Format("{0}/{1}", _data.level, _data.maxLevel);
     }
 
     /// <summary>
